When the settings page asks for the invite and red-packet settings, it always gets all eleven keys back and has no way to ask for fewer. A page that wants to refresh one field while the user is part-way through changing others is therefore handed stored values for every field. Let the page name the keys it wants by passing JSON array text as the first argument of the read call, and reply with those keys only. A read without such an argument must still return everything, and the cached settings must stay complete in both cases.

The read callback takes the V8 event arguments but never looks at them. It starts Invoke_GetSetting on a background delegate, and a successful reply carries all eleven keys, with an empty string for any key that has no stored value. Whatever the page puts in the call is ignored. If it wants only the current value behind KEY_INVITE_QUIT_ACTIVE, it still receives the other ten, and it has to pick the reply apart itself to avoid writing stored values over fields the user has changed but not yet saved.

The choice belongs in the call, because only the page knows which fields are being edited. I want the first argument to hold JSON array text, since the write function on the same object already takes JSON text in that position and page authors will know the convention. The names are the property names the page already finds in the reply, so no second vocabulary is needed.

The obvious alternative is to ask the form for fewer settings in the first place. I decide against it because of the cache. The returned list replaces the settings field whole, and the name lookup searches that field. A narrow request would probably bring back a narrow list, and every later lookup of another key would then return null until the next full read. Trimming the finished reply leaves the request and the cache as they are. The price is that a narrow read saves no work on the way to the stored settings, which I accept, because the need here is about what reaches the page.

The names have to be read inside the callback, before the background delegate starts. V8 values should probably not be touched once the callback has returned, and the write function likewise turns its argument into a parsed object before handing work off. After that I pass a plain set of strings into Invoke_GetSetting. The set is captured per call and the reply object is local to the method, so two overlapping reads with different names cannot mix up their selections.

Existing pages must notice nothing. With no argument the new helper returns null, and null means no trimming. The same holds for an argument that parses to something other than an array, such as a number or an object. Malformed text throws in the parser, so I catch that, log it in the way this class already logs failures, and fall back to the full reply. A stray argument that was harmless before therefore still ends in a full read, with at most an extra log line.

Take a page that passes an array holding only the name behind KEY_INVITE_QUIT_ACTIVE, with a stored value of "1". Today the reply has eleven properties, that one among them. With the new lines the same eleven are built, ten are dropped, and the page receives one property with the value "1". If the setting is not stored, the page still gets the key with an empty string, because the trimming runs after the defaults are filled in. A call with no argument gives eleven properties both before and after.

Two smaller cases follow from treating the array literally. A name that is not one of the eleven adds nothing to the reply, and an empty array yields an empty object, not a full one. Matching is exact and case-sensitive. The trimming walks a copy of the property list, since removing properties from the object while enumerating it would fail. The comment promising all eleven keys in every successful reply stops being true, so it has to be narrowed to reads that name nothing.

The form registers this object under a global name and passes only itself to the constructor, so no registration needs to change. A test should pin down the full reply for a missing, malformed or non-array argument, the single-key reply, the empty string for a requested key that is not stored, and the empty object for an empty array. It should also check that a key left out of a narrow reply can still be found in the cache afterwards.

@@ -4,7 +4,8 @@
  * settings through the form. That work then marshals back to the UI thread to push the result, or
  * a message, into the page. Reads cache the returned list in the settings field, which the name
  * lookup searches; writes send the page's JSON object as received. Reads and writes never wait for
- * each other, so the cache holds whatever the latest accepted read returned.
+ * each other, so the cache holds whatever the latest accepted read returned. A read may name the
+ * settings it wants back; that trims only the reply, never the request or the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
         {
             // Runs the read on a thread-pool delegate so the V8 callback returns at once; the page
             // gets its answer later through an injected script, not a return value.
-            new Action(Invoke_GetSetting).BeginInvoke(null, null);
+            // The argument is read here, before the callback returns.
+            var names = ReadRequestedNames(e);
+            new Action(() => Invoke_GetSetting(names)).BeginInvoke(null, null);
         }
 
         private void SetSetting(Object sender, CfrV8HandlerExecuteEventArgs e)
@@ -73,7 +76,35 @@
             }
         }
 
-        private void Invoke_GetSetting()
+        /// <summary>
+        /// Reads the setting names the page wants back from an optional first argument holding
+        /// JSON array text. Returns null, meaning every key, when there is no argument or it does
+        /// not hold such an array.
+        /// </summary>
+        private HashSet<string> ReadRequestedNames(CfrV8HandlerExecuteEventArgs e)
+        {
+            try
+            {
+                if (e.Arguments.Length == 0)
+                    return null;
+
+                var array = JsonConvert.DeserializeObject(e.Arguments[0].ToString()) as JArray;
+                if (array == null)
+                    return null;
+
+                var names = new HashSet<string>();
+                foreach (var item in array)
+                    names.Add(item.ToString());
+                return names;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ERRORS.OPER_FAIL + ex.ToString());
+                return null;
+            }
+        }
+
+        private void Invoke_GetSetting(HashSet<string> names)
         {
             var data = new JObject();
             var success = false;
@@ -108,8 +139,8 @@
                         if (this.settings != null)
                         {
                             // Each key gets its stored value or an empty string when absent, so a
-                            // successful reply always carries all eleven keys, e.g. a missing
-                            // KEY_INVITE_WORD arrives as "".
+                            // successful reply to a read that names no keys always carries all
+                            // eleven, e.g. a missing KEY_INVITE_WORD arrives as "".
                             var item = this.GetSetting(WxConsts.KEY_HONGBAO_OPEN);
                             data.Add(WxConsts.KEY_HONGBAO_OPEN, item != null ? item.paramvalue : "");
 
@@ -142,6 +173,17 @@
 
                             item = GetSetting(WxConsts.KEY_INVITE_QUIT_ACTIVE);
                             data.Add(WxConsts.KEY_INVITE_QUIT_ACTIVE, item != null ? item.paramvalue : "");
+
+                            // Keeps only the keys the page named; names outside the eleven are
+                            // ignored.
+                            if (names != null)
+                            {
+                                foreach (var property in new List<JProperty>(data.Properties()))
+                                {
+                                    if (!names.Contains(property.Name))
+                                        property.Remove();
+                                }
+                            }
 
                             success = true;
                         }
